Points can carry a free-text note, but the LSS load file never includes it for the reference points or the job's other coordinate points. Whoever opens the file loses what the surveyor wrote. Please make it possible to ask for these notes in the export. Each non-blank note should appear once as a comment line that identifies its point, including for points already recorded through the measurement book, and should stay on one line even if the text has line breaks. Side shots stay left out. Exports that do not ask for notes must come out exactly as they do now.

The reference pass writes a record 20 from the point ID, the three coordinates and the header text, and that is all a reader of the file gets. The export delegate also hands back point_note for the same point, but the record has no place for it and no other line is written there. The final pass over the remaining points has the same gap: after the coordinate record and an optional record 8 for an image, the loop simply moves on. The text is already in hand at both places, so the missing piece is only the writing.

I want this to be opt-in. Whatever reads these files today may compare them or count their lines, so the default has to produce the same output as now. A boolean property that starts as false does that. I prefer it to another parameter on Export, which already takes a long row of delegates. One of the callers in the program already attaches a handler to OnSetProgressBar on the instance before calling Export, so setting something on the object beforehand is a familiar way to use this class. Callers that only construct and export keep compiling and get the same file.

For the form of the line I use record code 0, which the file header describes as comments. Adding the note as an extra field on record 20 or 21 would change the shape of a record that the receiving program parses, and I have no basis for assuming it tolerates that. A comment line is the safer carrier. It is probably ignored on load, so the note is there for people reading the file and not as point data.

The comment has to name its point. In the final pass some points are probably not written again because the measurement book has already recorded them, and their notes should not vanish for that reason. I therefore place the call after the block that writes the coordinate and image records, but still inside the side-shot check. A point written there gets its note straight after its own records. A point recorded earlier still gets its note, and the ID in the text ties it back. Without the ID, such a line would seem to belong to whichever point happened to precede it.

Line breaks are the main hazard. If a note with a break went out raw, its second half would begin a new line without a record code. The text may hold CRLF, a bare LF or even a bare CR depending on where it was typed, so I split on both characters, trim each part, drop the empty ones and join the rest with a comma and a space. A note that is null, empty or only whitespace writes nothing, which avoids comment lines with an ID and no content.

Take a reference point 101 at 1000, 2000, 50 with header CP and the note "Gate post", LF, "leaning". At present the file gets "20, 101, 1000.000, 2000.000, 50.000, CP" and nothing about the gate post. With the property set, that same line is followed by "0, Note 101: Gate post, leaning". With the property left alone, only the record 20 appears, as now. If the note were two spaces and a CRLF, nothing would follow the record even with the property set.

Both passes go through one small private method, which also checks the property, so the call sites stay at a single line and the format cannot drift between them. One thing still has to be checked: I take it that the reference set and the remaining set do not share points. If they did, a shared point would get its note twice, much as it would probably get two coordinate records.

A test should export the same points with the property off and on, and check that the only difference is the added comment lines. It should cover a reference point, an ordinary point, a point already recorded by the measurement book, a side shot with a note, a blank note, and notes broken by CRLF and by LF alone. The file-level comment also needs a sentence on the option, since it describes what the export writes.

@@ -6,7 +6,8 @@
  * comments and a units line, reference point coordinates, optionally the measurement book (station
  * setups, observations, GPS points and notes), then the remaining coordinate points and a closing
  * record 9. Angles are taken as grads and converted by ConvertAngle into the caller's chosen unit,
- * whose label GetAngleType writes into the units line.
+ * whose label GetAngleType writes into the units line. When ExportPointNotes is set, the notes of
+ * reference and coordinate points are added as comment records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		/// from Export's finally block, so listeners see 100 even after a failed export.
 		/// </summary>
 		public event UpdateProgressProc OnSetProgressBar;
+
+		/// <summary>
+		/// Set to true before calling Export to add the note of each reference point and each
+		/// coordinate point as a comment record naming the point. Side shots are left out, as they
+		/// are from the point lists themselves. False by default, which writes no point notes.
+		/// </summary>
+		public bool ExportPointNotes { get; set; }
 		
 		/// <summary>
 		/// This class opens m_fileName exactly as given and does not append this extension itself.
@@ -247,6 +255,8 @@
                         sw.Write("20, " + pointId + ", " + point.X.ToString("F3", Common.nfs.nfi) + ", "
                         + point.Y.ToString("F3", Common.nfs.nfi) + ", "
                         + point.Z.Value.ToString("F3", Common.nfs.nfi) + ", " + pointHeader + Common.CR);
+
+                        WritePointNote(sw, pointId, point_note);
                     }
                         
                 }
@@ -668,12 +678,43 @@
                                 sw.Write("8, Image, " + Path.GetFileName(sPhotoFileName) + Common.CR);
                             }
                         }
+
+                        // Outside the source test above, so a point already recorded by the
+                        // measurement book still gets its note.
+                        WritePointNote(sw, pointId, point_note);
                     }
                 }
 
                 // Record 9 closes the file; it is written only when the delegate check passed.
                 sw.Write("9" + Common.CR);
             }
+        }
+
+        /// <summary>
+        /// Writes a point's note as one comment record that names the point. Nothing is written
+        /// while ExportPointNotes is false or when the note is null or blank. The lines of the note
+        /// are trimmed and joined with ", ", because a line break inside the text would start a
+        /// line without a record code; empty lines are dropped.
+        /// </summary>
+        private void WritePointNote(StreamWriter sw, string sPointId, string sNote)
+        {
+            if (!ExportPointNotes || string.IsNullOrWhiteSpace(sNote))
+                return;
+
+            string sText = "";
+            string[] noteLines = sNote.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sLine in noteLines)
+            {
+                string sPart = sLine.Trim();
+                if (sPart.Length == 0)
+                    continue;
+
+                if (sText.Length > 0)
+                    sText += ", ";
+                sText += sPart;
+            }
+
+            sw.Write("0, Note " + sPointId + ": " + sText + Common.CR);
         }
 
         /// <summary>
